Make the first-run schema loader accept an ordinary Schema.sql. Today a statement only runs if it sits whole on one line that ends exactly in ';'. A statement wrapped over several lines, or one with a trailing space after its ';', is dropped without notice, and only its last fragment may run. When a statement fails, nothing says which one, even though the half-built database file is left behind and counts as built on the next start. Wanted: multi-line statements, blank lines and "--" comment lines handled, and a failing statement named before the error propagates.

On first run the example writes an empty database file and then walks the lines of Schema.sql. For each line where `line.EndsWith(";")` holds, it sends `line.TrimEnd(';')` to `eTime_ExecuteNonQuery`. Every other line is ignored. The schema file is therefore really a list of one-line statements, and the comment above the loop admits that anything else is skipped without notice. That rule is easy to break, because schema scripts are normally written with one column per line.

Take a table written over three lines: "CREATE TABLE Departments (", "DeptId COUNTER PRIMARY KEY,", ");". The first two lines do not end in ';' and are dropped. The third line does, so the loader sends ")" to the database, which is a syntax error. A one-line "CREATE TABLE Shifts (ShiftId INT); " with a trailing space fails the exact `EndsWith` test and never runs, and nothing reports it. The database is then missing a table, and the fault only shows up later.

The fix is to split the file into statements properly, outside `Main`, in a small static helper that returns a list. A statement collects lines until one ends in ';' once trailing blanks are trimmed. That ';' (and any run of them, as `TrimEnd(';')` already did) is dropped, and the lines are joined with a line break. Blank lines and lines that start with "--" are passed over wherever they fall. Jet SQL has no comment syntax, so such lines can never be meant for the database. Text left after the last ';' has no end. It is reported on the console and not run, because guessing that it is complete could run a half statement.

I build the whole list before anything runs, instead of yielding lazily. That way the warning about a dangling tail appears before the first statement executes. I do not try to strip a "-- note" that follows a ';' on the same line. Doing that safely means understanding string literals. Such a line now merges with the next statement and fails loudly with a numbered message, which is better than the old silent skip. The helper's comment states this rule.

The second part is failure reporting. The empty file is written before any statement runs, and the existing comment explains that a mid-way failure leaves a file the next start treats as built. I keep that order. Removing the file on failure could collide with a connection the library may still hold open, and that would need checking. Instead I wrap each execution, count the statements, and on an exception print the statement's number and text. I also print that the database file has to be deleted before the next start. Then I rethrow with `throw;`, so the exception, its stack and the process outcome stay as they are today. The "Created the blank database" line stays word for word.

Under the new splitting, the three-line Departments example runs as one statement: "CREATE TABLE Departments (", a line break, "DeptId COUNTER PRIMARY KEY,", another line break, ")". The Shifts line with a trailing space runs as "CREATE TABLE Shifts (ShiftId INT)". A file of one-line statements runs exactly as before, apart from trailing blanks being trimmed off the sent text.

Other changes follow from this. `List<string>` needs `System.Collections.Generic` and `StringBuilder` needs `System.Text`, so both imports are added. The comment above the loop described the old one-line rule and becomes false, so it is rewritten. The class comment gains a note that statements may span lines. I reset the builder with `Length = 0` rather than `Clear()` to stay within older framework versions.

A test should pin down four things. Multi-line statements must arrive whole and without the ';'. Comment and blank lines must vanish even in the middle of a statement. A trailing space after ';' must still end a statement. A file whose last statement lacks ';' must return only the completed statements.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using eTimeMate;
 using eTimeMate_Library;
 using eTimeMate_Library.ClassObj;
@@ -15,8 +17,8 @@
 namespace Example
 {
     // The host's part: makes the blank database from Database/Schema.sql when the file is
-    // missing, logs in as the administrator (which upgrades the database), then adds a company
-    // and reads it back.
+    // missing (its statements may span several lines), logs in as the administrator (which
+    // upgrades the database), then adds a company and reads it back.
     class Program
     {
         static void Main()
@@ -28,12 +30,24 @@
                 // existence test fails even if a schema statement below throws part way.
                 File.WriteAllBytes(database, new byte[0]);
                 var companies = new CompanyManagement();
-                // Only lines ending exactly in ';' run, so each statement must sit whole on one
-                // line of Schema.sql. A statement spread over lines, or followed by a space or
-                // comment after its ';', is skipped without notice.
-                foreach (string line in File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "Schema.sql"))
-                    if (line.EndsWith(";"))
-                        companies.eTime_ExecuteNonQuery(line.TrimEnd(';'));
+                // Each statement of Schema.sql may spread over several lines and ends at the first
+                // line whose last non-blank character is ';'. A failing statement is named with its
+                // number before the error goes on, since the file above already exists by then.
+                int count = 0;
+                foreach (string statement in ReadSchemaStatements(AppDomain.CurrentDomain.BaseDirectory + "Schema.sql"))
+                {
+                    count++;
+                    try
+                    {
+                        companies.eTime_ExecuteNonQuery(statement);
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("Schema statement " + count + " failed: " + statement);
+                        Console.WriteLine("Delete " + database + " before the next start, or it is taken as built.");
+                        throw;
+                    }
+                }
                 Console.WriteLine("Created the blank database " + database);
             }
 
@@ -63,5 +77,33 @@
             Company added = companyManagement.GetCompanyDetails(companyId);
             Console.WriteLine("Company " + companyId + ": " + added.CompanyFName + " (" + added.CompanySName + ")");
         }
+
+        // Splits Schema.sql into statements. Blank lines and lines starting with "--" are passed
+        // over anywhere. A statement gathers lines until one ends in ';' once trailing blanks are
+        // trimmed; the ';' is dropped and the lines are joined with line breaks. A comment after
+        // the ';' keeps the statement open, so it joins the next one and fails when run. Text
+        // left after the last ';' has no end and is reported, not run.
+        static List<string> ReadSchemaStatements(string path)
+        {
+            var statements = new List<string>();
+            var statement = new StringBuilder();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed == "" || trimmed.StartsWith("--"))
+                    continue;
+                if (statement.Length > 0)
+                    statement.Append(Environment.NewLine);
+                statement.Append(line.TrimEnd());
+                if (trimmed.EndsWith(";"))
+                {
+                    statements.Add(statement.ToString().TrimEnd(';'));
+                    statement.Length = 0;
+                }
+            }
+            if (statement.Length > 0)
+                Console.WriteLine("Schema.sql ends without ';', not run: " + statement);
+            return statements;
+        }
     }
 }
